The monthly per-item sales-target column layout repeats every setting on each of its six rows, though only a few differ. The order number and flag are typed by hand, so adding or moving a column means renumbering and risks a mismatch. Make a column declare only what is particular to it, with numbering following position. The six columns must come out exactly as today.

Get builds six rows, and each one writes out sixteen settings. Ten of those are identical on all six: the flag, halign "center", the empty editor, styler, editable and operId, and the "1" or "0" values of sortable, hidden, checkbox and isPrint. What really distinguishes a column is its field, title, width, align and formatter. The remaining setting, orderIndex, only restates where the row stands in the list, and a comment has to remind the next person to use 6 and repeat the flag.

That restating is the weak part. Suppose someone places a column between codeName and targetamt by copying a neighbour and giving it orderIndex 3. Today targetamt also carries 3, so two rows share a number until targetamt, amt and per are all renumbered by hand. If the number comes from the count of rows already in the list, the inserted column gets 3 and targetamt, amt and per become 4, 5 and 6 without being touched. A mistyped flag on one row stops being possible too, since it is written once.

I want a small private method that takes the list and the five varying values, fills in the rest and appends the row. Keeping the initializer and looping over it afterwards to fill in the common settings would also work, but every row would then be incomplete until the loop ran. Deriving align from formatter is tempting, because right alignment goes with "amount" and "percent" here, but that is a coincidence of this layout and I would rather leave both explicit. The count is read while the new row is being built, before it joins the list, so the first row gets 0. The method takes width as an int and assigns an int to orderIndex; the entity's properties are probably int or nullable int, which still has to be checked by compiling.

Nothing should change for callers. The year_month row has width 80, align "left", an empty formatter and orderIndex 0 both before and after; amt has width 120, align "right", formatter "amount" and orderIndex 4 both before and after. Get still creates a new list with new rows on every call, so a caller altering one result does not affect the next. A test should pin all sixteen settings of the six rows, check that orderIndex equals the position in the list, and confirm that two calls share no row objects.

@@ -15,26 +15,29 @@
     public class RptTargetItemMonth : IColumnSettings
     {
         /// <summary>
+        /// Appends one column. The settings shared by all columns are fixed here, and orderIndex is the row's position in the list.
+        /// </summary>
+        private static void AddColumn(List<t_sys_grid_column_setting> list, string field, string title, int width, string align, string formatter)
+        {
+            list.Add(new t_sys_grid_column_setting(){ flag="RptTargetItemMonth", field=field, title=title, width=width, align=align, halign="center", formatter=formatter, editor ="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=list.Count, editable="",operId=""});
+        }
+
+        /// <summary>
         /// Returns a freshly built list, so a caller may change or reorder the rows without
         /// affecting later calls.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Each row spells out every setting by hand, and field must name the data column the
+            // Each call gives only what differs per column, and field must name the data column the
             // grid shows. The two money columns, targetamt and amt, are right-aligned and use the
-            // amount formatter. per uses percent.
-            List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
-            {
-                new t_sys_grid_column_setting(){ flag="RptTargetItemMonth", field="year_month", title="期间", width=80, align="left", halign="center", formatter="", editor ="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptTargetItemMonth", field="code_id", title="货号", width=80, align="left", halign="center", formatter="", editor ="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptTargetItemMonth", field="codeName", title="品名", width=130, align="left", halign="center", formatter="", editor ="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=2, editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptTargetItemMonth", field="targetamt", title="目标销售金额", width=120, align="right", halign="center", formatter="amount", editor ="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=3, editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptTargetItemMonth", field="amt", title="已完成销售额", width=120, align="right", halign="center", formatter="amount", editor ="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=4, editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptTargetItemMonth", field="per", title="销售额完成率", width=120, align="right", halign="center", formatter="percent", editor ="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="",operId=""},
-            };
-
-            // The list order matches orderIndex, so a new column should be appended with
-            // orderIndex 6 and the same flag.
+            // amount formatter. per uses percent. The order of the calls is the column order.
+            List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>();
+            AddColumn(list, "year_month", "期间", 80, "left", "");
+            AddColumn(list, "code_id", "货号", 80, "left", "");
+            AddColumn(list, "codeName", "品名", 130, "left", "");
+            AddColumn(list, "targetamt", "目标销售金额", 120, "right", "amount");
+            AddColumn(list, "amt", "已完成销售额", 120, "right", "amount");
+            AddColumn(list, "per", "销售额完成率", 120, "right", "percent");
             return list;
         }
     }
